The running tests record a task only when its wait is over, so a task that ran and was stopped leaves the same trace as one that never ran. The cancel test accepts either, and the combine test would also pass if the fast runnable finished before the slow one even began. Make the recorded order show when each task begins as well as when it ends, and hold the existing tests to it. Also cover work queued while an earlier task is still running, a cancel that must not disturb another running task, and a cancel attempted after a task has finished.

The weakness sits in the `Delay` helper. It yields a `WaitForSeconds` first and adds the name to the log only afterwards, so the log is a list of endings. Anything a test wants to say about when a task begins has to be inferred from the order in which tasks finish, and in two of the tests that inference does not hold up.

The cancel test is the clearest case. It starts a `Running` whose delay is 1 s, cancels it, advances 90 frames and asserts that the log is empty. Suppose `Running` never invoked the function it was given but still reported a successful cancel: the log would be empty and the state `Canceled`, and the test would pass. With a start entry, the healthy case leaves exactly "ran started" and the broken one leaves nothing, so comparing against that single entry separates them. The check still rules out an ending, because an extra "ran ended" would make the lists differ.

The combine test has a similar hole. Its comment says the two runnables run side by side, yet the expected log is "fast", "slow", "combined". If the runnables took turns, with fast going first, the present log would be those same three entries and the test would pass. With both ends recorded, taking turns gives "fast started", "fast ended", "slow started", "slow ended", "combined", while running side by side puts both starts ahead of "fast ended". That is the difference the comment claims, so the test ought to see it.

I considered leaving `Delay` alone and adding a second helper for the tests that care about starts. That would keep the existing expectations untouched, but it would also keep the ambiguous log in the tests that most need a clear one. One helper that records both moments keeps every log in the same form, and the price is rewriting the expected lists in the queue, combine and cancel tests. Recording timestamps is another possibility, but then the assertions would depend on frame rounding, whereas the order of entries is all these tests talk about.

The queue test is sound already: second waits 0 s and first waits 0.2 s, so if they started together second would end first. With the richer log it can state the rule directly instead of by deduction. The expected sequence becomes "first started", "first ended", "second started", "second ended", "callback", and the check that the result is 42 stays. The comments in all three tests describe what the log shows, so they need to follow the new entries; the cancel comment in particular says nothing is logged, which would become false.

For the combine test I do not want to pin which of the two runnables starts first. Slow is given its task first and probably starts first, but that order is not what the test is about. I check that there are five entries, that both start entries are among the first two, and that the last three are "fast ended", "slow ended", "combined". Checking the count before slicing also means a short log fails on a readable comparison and not on an out-of-range slice.

The cancel test relies on the task function being entered as soon as the coroutine starts, because `TryCancel` is called straight after `StartCoroutine` with no frame in between. Unity runs a coroutine up to its first yield inside that call, and the test already expects `TryCancel` to return true at that point, so the start entry should be there. I keep the immediate cancel and do not advance a frame first, since that would quietly give up the existing check that a task is cancellable at once.

Once starts are recorded, a case the queue test leaves out becomes easy to write. There, all the work is queued in one chain before any frame passes. A caller holding a runnable may just as well add work while an earlier task is still waiting. The new case waits for "first started", confirms that it is the only entry, queues second, and then expects first to end before second starts. First waits 0.5 s, which is 30 frames, so it is comfortably unfinished when second is queued. The start entry is what lets the test stop at the right moment.

The other gap is what a cancel leaves alone. With a single task, stopping every coroutine on the host would look just as correct as stopping one. I start two 1 s tasks, advance 30 frames so that both are at 0.5 s, cancel one, and advance 90 more. The expected log is "stopped started", "kept started", "kept ended". If the cancel stopped both, "kept ended" would be missing; if it stopped neither, "stopped ended" would appear.

After those 120 frames the kept task is over, so the same test can ask for a cancel on it. The name of the existing test says cancelling works on a running task only, yet it tries just the not-yet-started side. I expect false here, and I assert that the state is not `Canceled`. I stop short of naming the exact final state of a bare `Running`, because the point is only that a late cancel does not relabel finished work. That `TryCancel` refuses a finished task is my reading of the intended rule, and the first run has to confirm it.

Each new case uses its own log, and the late-queue case has its own key, "late", so it cannot pick up a runnable left under "queue", "slow" or "fast". All the waiting still passes in simulated frames, so the added cases cost no real waiting time. Only tests are affected, and no check becomes weaker: every old expectation about endings survives inside the longer lists.

@@ -16,10 +16,13 @@
 {
     public class RunningTests
     {
+        // Logs once when the task starts and once when its wait is over, so a test can tell a task
+        // that was stopped from one that never ran, and running side by side from taking turns.
         private static IEnumerator Delay(List<string> log, string name, float seconds)
         {
+            log.Add(name + " started");
             yield return new WaitForSeconds(seconds);
-            log.Add(name);
+            log.Add(name + " ended");
         }
 
         [Fact]
@@ -31,15 +34,31 @@
             Assert.False(Client.Running.TryGetOrCreate("queue", out Runnable<int> runnable));
             Assert.True(Client.Running.TryGetOrCreate("queue", out Runnable<int> same));
             Assert.Same(runnable, same);
-            // second waits 0 s and first waits 0.2 s, yet the log shows first, then second, then
-            // the callback. So each queued task starts only after the one before it ends. The
-            // callback sets the result to 42.
+            // first waits 0.2 s and second waits 0 s, yet second starts only once first has ended,
+            // and the callback comes after both. So each queued task starts only after the one
+            // before it ends. The callback sets the result to 42.
             runnable.Execute(() => Delay(log, "first", 0.2f)).Execute(() => Delay(log, "second", 0f))
                 .Execute(r => { r.SetResult(42); log.Add("callback"); });
             Player.RunUntil(() => runnable.state == RunState.Completed);
-            Assert.Equal(new[] { "first", "second", "callback" }, log);
+            Assert.Equal(new[] { "first started", "first ended", "second started", "second ended",
+                "callback" }, log);
             Assert.Equal(42, runnable.result);
             Assert.True(runnable.EnsureExecutedSuccessful());
+        }
+
+        [Fact]
+        public void TaskQueuedWhileAnotherRunsWaitsItsTurn()
+        {
+            var log = new List<string>();
+            Client.Running.TryGetOrCreate("late", out Runnable runnable);
+            runnable.Execute(() => Delay(log, "first", 0.5f));
+            // second is queued while first is under way but not over. It has no wait of its own, so
+            // it would end before first if it did not wait its turn.
+            Player.RunUntil(() => log.Contains("first started"));
+            Assert.Equal(new[] { "first started" }, log);
+            runnable.Execute(() => Delay(log, "second", 0f));
+            Player.RunUntil(() => runnable.state == RunState.Completed);
+            Assert.Equal(new[] { "first started", "first ended", "second started", "second ended" }, log);
         }
 
         [Fact]
@@ -64,14 +83,20 @@
             var log = new List<string>();
             Client.Running.TryGetOrCreate("slow", out Runnable slow);
             Client.Running.TryGetOrCreate("fast", out Runnable fast);
-            // These are two separate runnables running side by side, so fast (0.1 s) logs before
-            // slow (0.5 s). The combined one runs its task only after both have completed.
+            // These are two separate runnables running side by side, so both start before fast
+            // (0.1 s) ends, and fast ends before slow (0.5 s). The combined one runs its task only
+            // after both have completed.
             slow.Execute(() => Delay(log, "slow", 0.5f));
             fast.Execute(() => Delay(log, "fast", 0.1f));
             Runnable combined = Client.Running.Combine(slow, fast);
             combined.Execute(() => log.Add("combined"));
             Player.RunUntil(() => log.Contains("combined"));
-            Assert.Equal(new[] { "fast", "slow", "combined" }, log);
+            Assert.Equal(5, log.Count);
+            // Which of the two starts first does not matter here, only that neither waits for the
+            // other.
+            Assert.Contains("slow started", log.GetRange(0, 2));
+            Assert.Contains("fast started", log.GetRange(0, 2));
+            Assert.Equal(new[] { "fast ended", "slow ended", "combined" }, log.GetRange(2, 3));
         }
 
         [Fact]
@@ -93,14 +118,32 @@
             var log = new List<string>();
             var running = new Running(() => Delay(log, "ran", 1f));
             // TryCancel returns false before the task has started and true once its coroutine
-            // runs. The 90 frames are 1.5 s of simulated time, past the 1 s delay, yet nothing is
-            // logged.
+            // runs. The 90 frames are 1.5 s of simulated time, past the 1 s delay, yet only the
+            // start is logged.
             Assert.False(running.TryCancel());
             Client.Tools.StartCoroutine(running.Runnable());
             Assert.True(running.TryCancel());
             Player.Frames(90);
-            Assert.Empty(log);
+            Assert.Equal(new[] { "ran started" }, log);
             Assert.Equal(RunState.Canceled, running.state);
+        }
+
+        [Fact]
+        public void CancelLeavesOtherAndFinishedTasksAlone()
+        {
+            var log = new List<string>();
+            var stopped = new Running(() => Delay(log, "stopped", 1f));
+            var kept = new Running(() => Delay(log, "kept", 1f));
+            Client.Tools.StartCoroutine(stopped.Runnable());
+            Client.Tools.StartCoroutine(kept.Runnable());
+            // 30 frames are 0.5 s, so both tasks are halfway through their wait at the cancel.
+            Player.Frames(30);
+            Assert.True(stopped.TryCancel());
+            Player.Frames(90);
+            Assert.Equal(new[] { "stopped started", "kept started", "kept ended" }, log);
+            // kept is over by now, so there is nothing left to cancel.
+            Assert.False(kept.TryCancel());
+            Assert.NotEqual(RunState.Canceled, kept.state);
         }
     }
 }
